A scheduler resource can only be tied to an event field by typing its name as a string, so a misspelt or renamed property goes unnoticed by the compiler. Let users pick the field from the event type itself, while the string form keeps working.

Today the resource's `field` goes straight into `new SchedulerResource(field)`, the configurator runs on it, and the result is added to `Component.Resources`. Nothing here ties that name to a member of `T`. If an event has a `RoomId` property and the view says "RomId", these lines accept it and add a resource for a field no event has. A renamed property does the same to every view that still spells the old name. Yet the builder is already generic over the event type, so the compiler could do this checking.

I want an overload that takes a lambda over `T`, reads the member name and hands it to the string version. Checking the string against `typeof(T)` by reflection is the other route, but it only fails at run time and could reject names that callers pass today. Delegating also keeps a single place where the resource is created, configured and added. I make the value type a type parameter instead of using `object`, because `object` would wrap an `int` property in a conversion node that I would then have to unwrap. Expressions need `System.Linq.Expressions`, so that import comes along.

With the new overload, `e => e.RoomId` gives "RoomId", exactly as if the string had been typed, while `e => e.RomId` does not compile. A path such as `e => e.Room.Id` must not quietly become "Id", so the member has to sit directly on the lambda's parameter; anything else, including a method call or a static member, throws an `ArgumentException` before any resource is added. Forcing the type argument to `object` for an `int` property also lands there, which is acceptable since inference makes that unnecessary.

Existing string calls still bind to the string method, because a string does not convert to an expression. Tests should pin down that both forms yield the same field, that a collection property works, that the configurator still runs, and that a nested path throws and leaves the resources empty. The builder for `Meeting` in the scheduler tests is a natural starting point.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -59,6 +60,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a resource bound to the event member that the expression selects,
+        /// such as e => e.RoomId; the member must belong to the event itself.
+        /// </summary>
+        public SchedulerBuilder<T> Resource<TValue>(Expression<Func<T, TValue>> field, Action<SchedulerResource> configurator)
+        {
+            var member = field.Body as MemberExpression;
+
+            if (member == null || !(member.Expression is ParameterExpression))
+            {
+                throw new ArgumentException("The expression must select a member of the event itself.", "field");
+            }
+
+            return Resource(member.Member.Name, configurator);
+        }
+
         public SchedulerBuilder<T> Messages(Action<SchedulerMessagesSettingsBuilder<T>> configurator)
         {
             configurator(new SchedulerMessagesSettingsBuilder<T>(Component.Messages));
